Moving a mix unit runs its lookups by blocking the thread, although the handler is asynchronous. The target place lookup and both checks for an occupied place are synchronous queries that ignore the request's cancellation token, so an abandoned move keeps holding a thread and still asks the database. These three queries should be awaited and should stop when the request is cancelled, in which case the caller gets a cancellation instead of a move or a WmsException. Which places are rejected, the order of the checks and the error messages must stay as they are. The occupancy rules should also read clearly.

Handle is an async method, and its first steps behave that way: the user settings are awaited, and the mix unit is loaded with GetAsync, which takes the cancellation token. Right after that the style changes. The place is fetched with a plain FirstOrDefault on worker.Session.Query, and the two occupancy checks use FirstOrDefault and Any in the same synchronous form. Each of these is a database round trip that holds the current thread until the answer arrives.

The cause is simply the choice of LINQ operator. The synchronous operators have nowhere to accept a cancellation token, so a request cancelled after the mix unit is loaded still runs up to three more queries. Under load, a blocked thread per query is precisely the cost that an asynchronous handler is meant to avoid. The occupancy part has a smaller readability problem too: the mix unit found on the place sits in a variable called practicalReportWithSamePlace, which says nothing about mix units.

NHibernate provides FirstOrDefaultAsync and AnyAsync as extensions in NHibernate.Linq, and both accept a predicate and a token. That makes them direct replacements for the present calls, with the predicates carried over unchanged. Wrapping the synchronous queries in Task.Run would be the wrong route: it would only move the blocking to another thread and still leave a running query deaf to cancellation.

Awaiting in place would be enough for the threading, but the lines get longer and the two rules are already nested inside the settings condition. I prefer to give each rule a small private method, EnsureNoMixUnitOnPlaceAsync and EnsureNoStockOnPlaceAsync, so that the condition contains two awaited calls that state what is required. Each method receives an IQueryable of the entity it inspects, not the whole session, which keeps its dependency narrow. Building the query object does not contact the database; that happens when the asynchronous operator is awaited. The misleading variable becomes mixUnitOnPlace on the way.

The calls have to stay sequential. An NHibernate session is not meant for concurrent use, so starting both checks together and waiting for them with Task.WhenAll would be a mistake. Order also matters for the result: if a place holds both a mix unit and stock, today's caller gets the message that carries the mix unit's reference. Awaiting the mix unit rule first and the stock rule second keeps that.

Take a place A-01 that holds a mix unit MU-7 which is not removed, with a user whose settings do not allow several mix units on one place. The present lines find MU-7 and throw a WmsException with MU-7 as its argument; the new lines do the same through the first method. If A-01 instead holds no mix unit and only a logistic unit with Quantity 0, neither version objects, because the stock condition needs Quantity above zero. With Quantity 5 and Removed false, both versions throw the message about materials on the selected place.

The one difference a caller can notice is cancellation. Suppose the token is cancelled just after the mix unit has been loaded and the place reference is unknown. Today FirstOrDefault still runs, returns null, and the caller gets the WmsException about the missing place. With FirstOrDefaultAsync and the token, the caller gets an OperationCanceledException instead. The same holds for a cancellation that arrives before or during either occupancy check. In all these cases the exception leaves Handle before mixUnit.Place is assigned and before worker.Complete() is reached, so an abandoned move should leave nothing behind.

Little else has to move with this. The null check on place stays directly after the lookup, so an unknown reference without cancellation still ends in the same WmsException. The remark that only logistic units with stock block the move belongs with the stock rule, so it goes along to that method. The summary at the top of the source remains true, but I want it to say that these lookups are awaited and observe the token, since that is now part of how the command behaves.

Tests should pin down the rejections and the cancellation. For the rejections: an unknown place, a place with a mix unit, a place with stock, and a place with both, where the mix unit message must win. Removed units and logistic units with Quantity 0 must not block, and a user with AllowMultipleMixUnitsOnSamePlace set must skip both checks. For cancellation, a token cancelled once the mix unit is loaded should give an OperationCanceledException and leave the mix unit on its old place. These need a real or in-memory database session, because the asynchronous operators expect NHibernate's own query provider and would probably fail on a plain list exposed as a queryable.

@@ -4,6 +4,8 @@
  * up the place. Unless the settings allow several mix units on one place, it rejects a place that
  * already holds a non-removed mix unit or a non-removed logistic unit with stock. It then assigns
  * the place and moves each non-removed logistic unit through the helper before completing.
+ * The place lookup and both occupancy checks are awaited and observe the cancellation token, so
+ * a cancelled request stops there without moving anything.
  */
 using MediatR;
 using NHibernate.Linq;
@@ -46,25 +48,16 @@
             var settings = await _userHelper.GetSettingsAsync(request.User.Id);
             var mixUnit = await _mixUnitRepository.GetAsync(request.Id, cancellationToken);
 
-            var place = worker.Session.Query<Place>().FirstOrDefault(x => x.Reference == request.PlaceReference);
+            var place = await worker.Session.Query<Place>()
+                .FirstOrDefaultAsync(x => x.Reference == request.PlaceReference, cancellationToken);
             // An unknown place reference stops the command with a WmsException before anything is
             // changed.
             if (place == null) throw new WmsException(ErrorMessages.PlaceWithReference0DoesNotExist, request.PlaceReference);
 
             if (!settings.AllowMultipleMixUnitsOnSamePlace)
             {
-                var practicalReportWithSamePlace = worker.Session.Query<MixUnit>().FirstOrDefault(x => x.Place == place && !x.Removed);
-                if (practicalReportWithSamePlace != null)
-                {
-                    throw new WmsException(ErrorMessages.TherEiSaCollectingUnitInTheSelectedPlace0ThereCanBeOnlyOneCollectingUnitOnSite, practicalReportWithSamePlace.Reference);
-                }
-
-                // Only logistic units with Quantity above zero block the move; removed or empty
-                // ones on that place are ignored.
-                if (worker.Session.Query<LogisticUnit>().Any(x => !x.Removed && x.Quantity > 0 && x.Place == place))
-                {
-                    throw new WmsException(ErrorMessages.TheSelectedPlaceHasMaterialsCollectingUnitOffloadFieldMustBeEmpty);
-                }
+                await EnsureNoMixUnitOnPlaceAsync(worker.Session.Query<MixUnit>(), place, cancellationToken);
+                await EnsureNoStockOnPlaceAsync(worker.Session.Query<LogisticUnit>(), place, cancellationToken);
             }
 
             mixUnit.Place = place;
@@ -81,5 +74,36 @@
 
             return Unit.Value;
         }
+
+        // Rejects a place that already holds a non-removed mix unit; the error names that unit.
+        private static async Task EnsureNoMixUnitOnPlaceAsync(
+            IQueryable<MixUnit> mixUnits,
+            Place place,
+            CancellationToken cancellationToken)
+        {
+            var mixUnitOnPlace = await mixUnits
+                .FirstOrDefaultAsync(x => x.Place == place && !x.Removed, cancellationToken);
+
+            if (mixUnitOnPlace != null)
+            {
+                throw new WmsException(ErrorMessages.TherEiSaCollectingUnitInTheSelectedPlace0ThereCanBeOnlyOneCollectingUnitOnSite, mixUnitOnPlace.Reference);
+            }
+        }
+
+        // Only logistic units with Quantity above zero block the move; removed or empty ones on
+        // that place are ignored.
+        private static async Task EnsureNoStockOnPlaceAsync(
+            IQueryable<LogisticUnit> logisticUnits,
+            Place place,
+            CancellationToken cancellationToken)
+        {
+            var hasStock = await logisticUnits
+                .AnyAsync(x => !x.Removed && x.Quantity > 0 && x.Place == place, cancellationToken);
+
+            if (hasStock)
+            {
+                throw new WmsException(ErrorMessages.TheSelectedPlaceHasMaterialsCollectingUnitOffloadFieldMustBeEmpty);
+            }
+        }
     }
 }
